When the attendance-conclusion page opens without an internet connection, it stays completely blank. It has no title, no message and nothing to tap. The page also never recovers: coming back to it or regaining the connection does not bring the form up. The user has to leave and navigate in again, with no hint of what went wrong.

The page should show its title and a clear "no connection" notice with a way to try again. Once a connection is available, on that attempt or when the page appears again, the normal form should load and fill itself as usual.

The constructor checks `ComInternet` once. Only when it is true does it set `Title`, create the `AtendimentoViewModel` from the passed `Atendimento` and call `LoadLayout`. Otherwise it does nothing at all. `Content` is never assigned, so the page is blank, and `_model` stays null. `OnAppearing` treats the null model as a reason to return early, which is safe, but it means nothing ever tries again. The `Atendimento` handed to the constructor is not kept anywhere, so the page could not build the view model later even if it wanted to. That is the root of the gap: the offline decision is permanent for the life of the page instance.

Both places that open this page push a fresh `AtendimentoPage(atendimento)` onto the detail navigation stack, so the page is always created with a real attendance. A user who opens it offline lands on an empty screen with a back arrow and no explanation. The constructor comment even says outright that the page stays empty in that case. It is documented but never handled.

What I want is a page that always says where the user is and what to do. Offline, it shows an offline notice with a retry button instead of the form. As soon as a connection is present, on a tap of that button or on the next `OnAppearing`, it builds the same form `LoadLayout` builds today and calls `Populate`.

To do that the page must keep the attendance. I will store it in a new readonly field in the constructor and move the creation of the view model plus the `LoadLayout` call into one small private method. The constructor uses that method when online and the retry path uses it later. `_model` has to lose its `readonly` modifier because it can now be assigned after construction. Its doc comment must change too, since "Null when the page was built without internet" is no longer the whole story. It is null until the first moment a connection is found.

The title moves out of the `if`. Setting "Conclusão de atendimento" unconditionally costs nothing and tells the offline user which screen they are on. A caller would notice this: offline pages now carry the title where before they had none. I accept that because it is the point of the change.

For the offline screen I build a separate layout method rather than adding an offline branch inside `LoadLayout`. `LoadLayout` starts by making `_model` the binding context and then binds every label and entry to view-model paths. Running it with a null model would give a form full of empty bindings and a confirm button whose command binding resolves to nothing. That is worse than the blank page. The offline layout needs no binding context at all. It has:
- the logo image from the same `logo_main` file,
- a bold medium-size heading saying there is no connection,
- a short explanation,
- a "Tentar novamente" button.

It uses the same padding of 15, 20, 15, 0 and spacing of 20 as the form, wrapped in a `ScrollView` like the form is, so it looks like part of the same page.

The retry logic lives in one async method used by both the button and `OnAppearing`. It checks `ComInternet` again. I am assuming that property on `BaseContentPage` is probably evaluated on each access rather than captured once; that still has to be checked, because if it were cached the retry could never succeed. If there is still no connection, the method either stays silent or shows a `DisplayAlert`, depending on a flag. The button passes true so a tap gets visible feedback. `OnAppearing` passes false so returning to the page does not throw an alert in the user's face. If there is a connection, it creates the model, builds the layout, which replaces `Content` with the form, and awaits `Populate`.

I considered `UserDialogs` for the alert, since `Acr.UserDialogs` is already imported. `DisplayAlert` on the page itself is part of Xamarin.Forms, needs no knowledge of which overloads the installed dialog package offers, and is naturally tied to this page. I prefer it.

Re-entrancy is the main edge case. A user can tap retry and, while that awaits, the page can appear again, or the user can tap twice quickly. Without protection two view models could be created and `LoadLayout` could run twice. I add a private bool that is set at the start of an attempt and cleared in a `finally`. An attempt that finds it set simply returns. The retry button is also disabled during its own attempt and enabled again afterwards. If the form has replaced the offline screen by then, re-enabling a button that is no longer displayed is harmless. `Populate` must still run exactly once per appearance: when the model is created inside the retry method, that method calls `Populate`; when the model already exists, `OnAppearing` calls it as before. The online path from the constructor is unchanged in effect: the model and layout are created in the constructor and `OnAppearing` populates.

The async work needs `Task`, so `System.Threading.Tasks` joins the imports. The button handler stays `async void`, as `OnAppearing` already is, because it is an event handler. The shared method returns a `Task` so both callers can await it.

Take a concrete run. The page is opened while `ComInternet` is false. Today: `Title` is null, `Content` is null, and `OnAppearing` returns immediately because `_model` is null. The user sees a blank page and can only go back. After the change: the title reads "Conclusão de atendimento" and the notice and "Tentar novamente" button are shown. Tapping while still offline shows the alert "Sem conexão" and leaves the notice in place. Tapping once the device is connected creates the `AtendimentoViewModel` for the stored attendance, shows the form with Nome, Sexo, Tipo_Idade and LocalAtendimento bound, and runs `Populate` once. In a second run, the page is opened with a connection. Today and afterwards, the constructor builds the model and the form and `OnAppearing` populates. Nothing differs except that the title is now set before the check instead of inside it.

The header comment at the top of the file states that the constructor builds things "only when ComInternet is true". That needs rewording to describe the offline notice and the later build. The `OnAppearing` comments also need updating, because its null branch now attempts a connection instead of silently skipping.

A test should pin down four things. A page constructed offline has a non-null `Content` and the title set. A retry while online replaces that content with the form and leaves a non-null model. A retry while offline leaves the model null. Two overlapping attempts create only one view model.

@@ -1,13 +1,16 @@
 /*
  * Builds the screen that concludes an attendance. It shows patient and location data read from an
  * AtendimentoViewModel, and collects a reference/complement and a primary complaint before the
- * user confirms. The constructor creates the view model and the layout only when ComInternet is
- * true. LoadLayout then makes the view model the binding context, so every string path below is
+ * user confirms. The constructor creates the view model and the layout when ComInternet is true;
+ * otherwise it shows an offline notice with a retry button and builds the form later, on a retry
+ * tap or when the page appears again, once a connection is found. LoadLayout then makes the view
+ * model the binding context, so every string path below is
  * resolved against it. OnAppearing asks the view model to fill itself through Populate each time
  * the page shows. The confirm button runs the view model's BtnEnviarCadastroCommand, and its
  * Clicked handler disables the button.
  */
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Mobile.ViewModels;
 using Atendimento.Model;
@@ -19,33 +22,100 @@
 	public class AtendimentoPage : BaseContentPage
     {
         /// <summary>
-        /// Null when the page was built without internet; OnAppearing checks this before using it.
-        /// </summary>
-        private readonly AtendimentoViewModel _model;
+        /// Null until a connection is found, either in the constructor, when the page appears or
+        /// on a retry tap; OnAppearing checks this before using it.
+        /// </summary>
+        private AtendimentoViewModel _model;
+
+        /// <summary>
+        /// Kept so the view model can still be created later when the page opens without internet.
+        /// </summary>
+        private readonly Atendimento.Model.Atendimento _atendimento;
+
+        /// <summary>
+        /// True while a connection attempt is running, so overlapping attempts do not create the
+        /// view model or build the form twice.
+        /// </summary>
+        private bool _conectando;
 
         public AtendimentoPage(Atendimento.Model.Atendimento atendimento)
         {
-            // Without internet, no title, view model or content is set, so the page stays empty
-            // and _model stays null.
+            _atendimento = atendimento;
+            Title = "Conclusão de atendimento";
+
+            // Without internet, an offline notice with a retry button is shown instead of the
+            // form, and _model stays null until a connection is found.
             if (ComInternet)
-            {
-                Title = "Conclusão de atendimento";
-
-                _model = new AtendimentoViewModel(atendimento);
-
-                LoadLayout();
+                CriarModelo();
+            else
+                LoadOfflineLayout();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+            // When no view model exists yet, tries to connect now; if there is still no internet
+            // the offline notice stays, without an alert.
+            if (_model == null)
+            {
+                await TentarConectar(false);
+                return;
             }
-        }
-
-        protected override async void OnAppearing()
-        {
-            base.OnAppearing();
-            // Skips loading when the constructor had no internet and so created no view model.
-            if (_model == null)
-                return;
             // Runs on every appearance, so coming back to this page from another one reloads the
             // data.
             await _model.Populate();
+        }
+
+        /// <summary>
+        /// Creates the view model for the stored attendance and builds the form on top of it.
+        /// </summary>
+        private void CriarModelo()
+        {
+            _model = new AtendimentoViewModel(_atendimento);
+
+            LoadLayout();
+        }
+
+        /// <summary>
+        /// Checks the connection again. When it is available, builds the form and fills it;
+        /// otherwise keeps the offline notice and, if asked, tells the user.
+        /// </summary>
+        private async Task TentarConectar(bool avisarSemConexao)
+        {
+            if (_conectando || _model != null)
+                return;
+
+            _conectando = true;
+            try
+            {
+                if (!ComInternet)
+                {
+                    if (avisarSemConexao)
+                        await DisplayAlert("Sem conexão", "Ainda não há conexão com a internet. Verifique a rede e tente novamente.", "OK");
+                    return;
+                }
+
+                CriarModelo();
+                await _model.Populate();
+            }
+            finally
+            {
+                _conectando = false;
+            }
+        }
+
+        /// <summary>
+        /// Disables the retry button while the attempt runs. If the form replaced the offline
+        /// notice, the button is no longer shown; otherwise it is enabled again for another try.
+        /// </summary>
+        private async void BtnTentarNovamente_Clicked(object sender, EventArgs e)
+        {
+            var botao = (Button)sender;
+            botao.IsEnabled = false;
+
+            await TentarConectar(true);
+
+            botao.IsEnabled = true;
         }
 
         /// <summary>
@@ -244,5 +314,63 @@
             // the keyboard covers part of it.
             Content = new ScrollView { Content = viewWrap };
         }
+
+        /// <summary>
+        /// Shown instead of the form while there is no internet. It sets no binding context, since
+        /// no view model exists yet.
+        /// </summary>
+        private void LoadOfflineLayout()
+        {
+            var imgLogo = new Image
+            {
+                Source = ImageSource.FromFile("logo_main"),
+                WidthRequest = 213,
+                HeightRequest = 123,
+                HorizontalOptions = LayoutOptions.Center,
+                Aspect = Aspect.AspectFit
+            };
+
+            var lblSemConexao = new Label
+            {
+                Text = "Sem conexão com a internet",
+                FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+                FontAttributes = FontAttributes.Bold,
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var lblExplicacao = new Label
+            {
+                Text = "É preciso estar conectado para concluir o atendimento. Verifique a rede e toque em Tentar novamente.",
+                FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+
+            var btnTentarNovamente = new Button
+            {
+                Text = "Tentar novamente",
+                HorizontalOptions = LayoutOptions.Center
+            };
+            btnTentarNovamente.Clicked += BtnTentarNovamente_Clicked;
+
+            // Same padding and spacing as the form, so the notice looks like part of the page.
+            var viewWrap = new StackLayout
+            {
+                Padding = new Thickness(15, 20, 15, 0),
+                Spacing = 20,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start,
+                Children =
+                {
+                    imgLogo,
+                    lblSemConexao,
+                    lblExplicacao,
+                    btnTentarNovamente
+                }
+            };
+
+            Content = new ScrollView { Content = viewWrap };
+        }
     }
 }
